The new-project wizard disables OK until three paths are filled in, but never says why. A user facing a greyed-out button has to guess which path is missing. OK also accepts a project file path that no longer exists, so the failure can only come after a save location has been chosen.

The view model should give a readable problem for each path, plus the first outstanding one overall, in a form data binding can show and keep current. OK should be available only when all three paths are set and the project file exists.

The enabling rule for OK is a single expression: `LlblGenProjectFileName`, `LabelsLocation` and `GeneratedCodeLocation` must each be neither null nor empty. That yields a yes or no and nothing more. Whatever the window shows next to a disabled button, it cannot learn from this expression which of the three conditions failed, because the answer is collapsed into one boolean before anyone sees it.

The rule is also weak for one of the three values. The comment at the top says that OK asks for a save location and, inside that dialog's callback, builds the project with entities read from the project file. So the path is first used after the user has gone through another dialog. A path that is non-empty but points at nothing passes the present check, and the trouble starts at the worst moment, when the user believes the wizard is done.

That case is not far-fetched. `ViewModelLocator` keeps the `NewProjectViewModel` in a static field, so the same instance probably serves the wizard each time it opens, and paths from an earlier project may then still be there. A project file that has since been moved or renamed would leave OK enabled on a dead path. A path typed into a bound text box would be equally unchecked, if the view allows typing; that has to be checked in the view.

I want one place that knows what is wrong with each path, and I want OK to be derived from it. If the messages and the button had separate rules they would drift apart, and the window could claim that everything is fine beside a disabled button. So the condition on `OkCommand` becomes a test that the overall problem text is empty, and the three emptiness checks move to where the texts are produced.

For the shape I choose `IDataErrorInfo` from `System.ComponentModel`. The bindings this view model serves already work by property name, and the interface is keyed the same way: an indexer takes the name and returns a message, and `Error` gives the state of the object as a whole. WPF bindings can consume it when they opt in. Inventing three extra message properties would need as much notification work and would give the view nothing standard to hook onto.

The indexer switches on the existing property-name constants, which are `const string` and therefore legal case labels. An unknown name returns an empty string, which by the convention of this interface means no problem. `Error` walks the three names in a fixed order, project file first, then labels, then the code folder, and returns the first message it meets. I prefer the first message over a joined list because it reads as the next thing to do, and the complete picture is available per field anyway.

I check existence only for the project file. That is the one path whose contents are read while the project is being created. The labels path and the code folder are just required to be chosen, as they are today. A code folder that does not exist yet may be perfectly reasonable if something later creates it, and I have no ground for refusing it here. Tightening those two would reject input that the wizard accepts now, for no benefit I can show from this code.

`File.Exists` suits the test because it returns false rather than throwing for a malformed path, a directory or a file the user may not access. The message says the file cannot be found and quotes the path, which is the useful part if a stale value is sitting in the field. The emptiness test comes first, so an empty or null path gets the request to choose a file and not a message with empty quotes in it.

Take `C:\models\shop.xml`, which exists, as the project file, `C:\models\labels.xml` as the labels path and an empty code folder. Under the present condition the third operand is false, OK is disabled and no reason is available. Under the new code `Error` is "Choose a folder for the generated code.", the indexer returns the same text for `GeneratedCodeLocation` and an empty string for the other two, and OK is disabled for exactly that stated reason.

Now fill in the folder as `C:\out` and let `shop.xml` be deleted. The present condition is true three times over, so OK is enabled and the save dialog comes up. The new code finds the path non-empty, finds no file, and `Error` reads "The project file 'C:\models\shop.xml' cannot be found." OK stays disabled. With the file back in place every message is empty and OK is enabled just as before.

The text has to follow the values, so each of the three setters needs to announce `Error` as well as its own property. Both notifications belong inside the block that runs only for a different value. The new value is stored before either goes out, so a binding that rereads `Error` sees the current state. The per-field messages need no separate notification, because a binding that validates data errors re-evaluates when its own property is announced.

One limit remains. The existence test runs whenever `Error` or the command's condition is evaluated, while the displayed text refreshes only when a path changes. If the file disappears while the wizard sits open, OK may turn grey before the text catches up. Caching the result would remove that mismatch, but then picking the same path again after restoring the file would leave a stale refusal in place, since the setter ignores an equal value. I accept the brief lag; the button is the part that must be right.

The cost is one file lookup each time the condition is evaluated with a non-empty project path, and the command system probably evaluates it fairly often. For a local disk that is negligible. On a slow network share it could be felt, but watching the file or polling in the background would be far too much machinery for a wizard with three fields. The view also has to bind `Error`, or turn on data-error validation for its fields, before a user sees any of this text.

Tests should pin the link between messages and button. With all paths empty, `Error` asks for the project file and `OkCommand.CanExecute(null)` is false. With a real temporary file and two non-empty strings for the others, `Error` is empty and OK can execute, even though those two strings name nothing on disk. Deleting the temporary file must turn OK off again. A last test should count notifications: a new value in any of the three setters raises `Error` once, and setting the same value again raises nothing.

@@ -1,11 +1,14 @@
 /*
  * Backs the new-project wizard: three pick commands ask views through Messenger for a file or
- * folder and store the returned path in bindable properties. OK is enabled only when all three
- * paths are non-empty; it then asks for a save location and, inside that dialog's callback, builds
+ * folder and store the returned path in bindable properties. IDataErrorInfo reports what is wrong
+ * with each path, and OK is enabled only while nothing is: all three are chosen and the project
+ * file exists. OK then asks for a save location and, inside that dialog's callback, builds
  * a ProjectProperties with entities read from the LlblGen project file. The result goes to
  * MainViewModel under CloseNewProjectView, and MainViewModel's Save command is then run through
  * ViewModelLocator if it can execute.
  */
+using System.ComponentModel;
+using System.IO;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,7 +17,7 @@
 
 namespace CyriRen.Atlas.DBDesigner.MVM.ViewModel
 {
-    public class NewProjectViewModel : ViewModelBase
+    public class NewProjectViewModel : ViewModelBase, IDataErrorInfo
     {
         public NewProjectViewModel()
         {
@@ -57,9 +60,9 @@
                         if (ViewModelLocator.MainStatic.SaveCommand.CanExecute(null))
                             ViewModelLocator.MainStatic.SaveCommand.Execute(null);
                     }), Constants.MessageToken.CreateSaveFileDialog), 
-                () => (!string.IsNullOrEmpty(LlblGenProjectFileName) && 
-                        !string.IsNullOrEmpty(LabelsLocation) && 
-                        !string.IsNullOrEmpty(GeneratedCodeLocation)));
+                // The button follows the same rules as the messages, so a disabled OK always has
+                // a reason the view can show.
+                () => string.IsNullOrEmpty(Error));
 
             SelectGeneratedCodeLocationCommand = new RelayCommand(
                 () => Messenger.Default.Send(new NotificationMessageAction<string>(null,
@@ -98,6 +101,7 @@
                 {
                     _llblGenProjectFileName = value;
                     RaisePropertyChanged(LlblGenProjectFileNamePropertyName);
+                    RaisePropertyChanged(ErrorPropertyName);
                 }
             }
         }
@@ -120,6 +124,7 @@
                 {
                     _labelsLocation = value;
                     RaisePropertyChanged(LabelsLocationPropertyName);
+                    RaisePropertyChanged(ErrorPropertyName);
                 }
             }
         }
@@ -142,8 +147,82 @@
                 {
                     _generatedCodeLocation = value;
                     RaisePropertyChanged(GeneratedCodeLocationPropertyName);
-                }
-            }
+                    RaisePropertyChanged(ErrorPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by every path setter, since each path can change the overall problem.
+        /// </summary>
+        public const string ErrorPropertyName = "Error";
+
+        /// <summary>
+        /// The paths OK requires, in the order their problems are reported.
+        /// </summary>
+        private static readonly string[] RequiredPathPropertyNames =
+        {
+            LlblGenProjectFileNamePropertyName,
+            LabelsLocationPropertyName,
+            GeneratedCodeLocationPropertyName
+        };
+
+        /// <summary>
+        /// The first outstanding problem, or an empty string when OK can run.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (var propertyName in RequiredPathPropertyNames)
+                {
+                    var problem = this[propertyName];
+
+                    if (!string.IsNullOrEmpty(problem))
+                        return problem;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one path, or an empty string when it is fine or the name is unknown.
+        /// </summary>
+        public string this[string propertyName]
+        {
+            get
+            {
+                switch (propertyName)
+                {
+                    case LlblGenProjectFileNamePropertyName:
+                        return GetProjectFileProblem();
+                    case LabelsLocationPropertyName:
+                        return string.IsNullOrEmpty(LabelsLocation)
+                            ? "Choose a labels file."
+                            : string.Empty;
+                    case GeneratedCodeLocationPropertyName:
+                        return string.IsNullOrEmpty(GeneratedCodeLocation)
+                            ? "Choose a folder for the generated code."
+                            : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only this path must exist already: its entities are read while the project is created.
+        /// </summary>
+        private string GetProjectFileProblem()
+        {
+            if (string.IsNullOrEmpty(LlblGenProjectFileName))
+                return "Choose a project file to read the entities from.";
+
+            if (!File.Exists(LlblGenProjectFileName))
+                return string.Format("The project file '{0}' cannot be found.", LlblGenProjectFileName);
+
+            return string.Empty;
         }
     }
 }
